Activity notices are lost whenever the check misses the first two seconds of a minute. A short stall, or a server time update landing right on the boundary, silently drops that minute's begin, pre-end and end messages and its activity refresh. A small backward clock correction can announce the same minute twice.

Each server minute should be handled exactly once. Gaps of up to five minutes should be made up oldest first, with a single refresh and no pre-end notice for an activity that is already over. Longer gaps or clock jumps should not replay old notices. On-time behaviour stays as it is.

The whole notice system hangs on one moment. Update lowers CountDown by the frame interval, and when it reaches zero it is set again to 60 minus the current server second. Messages go out only if the result is exactly 60 or 59, which means the server second is 0 or 1. The comment beside that test admits the consequence: a late frame on second 2 or later skips the minute's messages.

That is a poor bargain for this class, because the messages are tied to single minutes. The begin message needs minute 0 of the start hour, the pre-end message needs one particular minute of the last hour, and the end message needs minute 0 of the hour after it. Nothing comes back to a minute that was missed, so a stall of a few seconds while a scene loads can cost the player the minute 0 notice that an activity has opened. The refresh at the top of showActivityMessage is lost with it, and a stall over minute MsgContinue / 60 of the start hour loses the UpdateActivityOK call in the same way.

Take an activity starting at hour 20 of the week, with the last frame before a stall at 19:59:58 and the next one at 20:00:03. Under the present lines CountDown is below zero, becomes 57, fails the comparison, and nothing is pushed. The next check comes about 57 seconds later with minute 1, which is not the begin minute, so the message never appears.

There is a second way to lose a minute, and it needs no stall at all. SetCountDownTime runs on every ServerTimes event and simply overwrites CountDown. If half a second is left on the countdown and the event arrives when server time reads 20:00:00, CountDown becomes 60 and the pending check is gone. The next one falls around 20:01:00, again too late for minute 0.

The opposite fault exists too. Suppose the check has run at 20:00:00 and a correction then sets server time back to 19:59:58. CountDown becomes 2, runs out at 20:00:00 for the second time, and the same begin message is pushed again. All three cases share one cause: the code judges by which second it happens to wake up in, and keeps no memory of which minutes it has dealt with.

So I want to remember the last handled minute and work from the difference. Widening the accepted seconds, say to 60 through 50, looks cheaper, but it only moves the edge. It does nothing for a minute that passes entirely during a stall, and it does not stop double announcements, since a ServerTimes event that sets the time back across the boundary could still lead to a second check. A remembered minute answers both the missing and the repeated case with one comparison.

For that memory I use whole minutes of server time, milliseconds divided by 60000, not the minute of the week. GetTime can give the second of the week, but that falls back to zero when the week turns, and every comparison would need a special case there. The absolute count simply grows. It assumes that the formatted minute and the divided one change at the same instant, which holds for any time zone offset made of whole minutes; the unit I take from the name GetServerTimeMilliseconds. GetTime already accepts an explicit time, so the hour of the week and the minute of a past boundary come from the same conversion as before.

Catching up must have a limit. A phone that wakes after two hours should not receive a burst of old notices, and the first server time update after start may move the clock a long way if it was only roughly set before. Five minutes covers load stalls and short interruptions, and a begin notice that is at most a few minutes old is still useful. Beyond five minutes in either direction I treat the gap as a long pause or a clock correction and realign, announcing the current minute only if it is still in second 0 or 1. That is the same rule that governs the present check, so large jumps gain no stale messages.

The realignment also covers a manager whose Update runs before initialisation. The remembered minute is then zero, the distance to real server time is huge, and the old two-second rule applies to the first check. InitActivityMgr, for its part, marks the minute in which it runs as handled. Today it seeds the countdown to the next boundary without announcing anything, and that should stay so.

With the new lines the stalled example goes differently. CountDown still becomes 57, but the remembered minute is 19:59 and the current one is 20:00, so one minute is owed and the begin message is pushed three seconds late. In the ServerTimes example, SetCountDownTime sees that the minute has changed and leaves CountDown at 0, so the next Update does the check. In the set-back example the next Update finds the current minute one behind the remembered one and pushes nothing; when 20:00 comes round again the two are equal, and the message is not repeated.

Making up several minutes raises an ordering question. I go through them oldest first, so the messages come in the order they would have had. The refresh should happen once for the whole run, since listeners presumably want the current state and not one call per missed minute, and the two config arguments need parsing only once. That suggests splitting the method: the outer part refreshes, reads the config and walks the minutes, and the table walk takes the hour and minute as arguments.

One notice goes stale in a way the others do not. If the pre-end argument is 120, the pre-end minute is 58, and a stall from minute 57 to minute 1 of the next hour covers both that and the end. Telling the player that an activity is about to finish, immediately followed by the news that it has finished, is noise. The pre-end minute always lies in the last hour, so comparing its hour with the hour of the newest minute is enough to drop it. In an on-time check the two hours are equal, and the condition changes nothing.

A failure inside the table walk deserves care as well. I advance the remembered minute before any message is sent, so a bad row or config value fails once for that check and is not retried from the same minute when the countdown next runs out. The present code behaves alike here, since it resets CountDown before calling out. The price is that the rest of that run is lost, which I accept over repeating notices that have already gone out.

A test should pin the edges with a controllable server time: a check at second 0, one at second 3, and a ServerTimes event exactly on the boundary should each give one begin message. A gap of five minutes should be made up with one refresh, while a gap of six, ending at second 30, should give nothing. Setting time back two seconds across a handled boundary must not repeat it, and setting it back an hour must not silence the following minutes. The turn of the week is worth one case, and so is the dropped pre-end notice.

@@ -1,9 +1,11 @@
 /*
  * Drives timed activity notices from server time. CountDown counts the seconds to the next whole
  * minute. It is reset whenever Game raises ServerTimes and is decreased by each Update interval.
- * When it runs out at the top of a minute, the Event table is checked by hour of the week and
- * minute, and begin, pre-end and end messages are pushed. InitActivityMgr must be paired with
- * Reset, which removes the handler. The S2C methods pass server messages straight on to Game.
+ * When it runs out, each server minute since the last handled one is checked against the Event
+ * table by hour of the week and minute, and begin, pre-end and end messages are pushed. A late
+ * frame thus delays messages but does not lose them, up to MaxCatchUpMinutes. InitActivityMgr must
+ * be paired with Reset, which removes the handler. The S2C methods pass server messages straight
+ * on to Game.
  */
 using System;
 using UnityEngine;
@@ -13,9 +15,24 @@
 
 public class ActivityMgr {
 	/// <summary>
-	/// Seconds left until the next minute boundary, seeded as 60 minus the current second.
+	/// Seconds left until the next minute boundary, seeded as 60 minus the current second, or as 0
+	/// when a new server time already lies in another minute than LastMinute.
 	/// </summary>
 	double CountDown;
+
+	/// <summary>
+	/// Widest gap, in minutes, whose messages are made up. A wider one is taken for a long pause or
+	/// a clock correction, and its messages are dropped.
+	/// </summary>
+	const int MaxCatchUpMinutes = 5;
+
+	const long MinuteMilliseconds = 60000;
+
+	/// <summary>
+	/// Last handled minute, counted in whole minutes of server time. Unlike the minute of the week
+	/// it does not start again from 0 when the week turns.
+	/// </summary>
+	long LastMinute;
 
 	public ActivityMgr() {
 
@@ -23,6 +40,8 @@
 
 	public void InitActivityMgr() {
 		Singleton<Game>.Instance.ServerTimes += SetCountDownTime;
+		// The minute in which the manager starts counts as handled and is not announced.
+		LastMinute = GetServerMinute (Game.GetServerTimeMilliseconds ());
 		// Seeds the countdown at once rather than waiting for the first ServerTimes event.
 		SetCountDownTime (0);
 	}
@@ -32,29 +51,69 @@
 	}
 
 	private void SetCountDownTime(long times) {
-		CountDown = 60 - GetTime (3);
+		long now = Game.GetServerTimeMilliseconds ();
+		CountDown = 60 - GetTime (3, now);
+		// If the new time lies in another minute, the next Update checks at once. Otherwise an
+		// event right on the boundary would put the check off by a whole minute.
+		if (GetServerMinute (now) != LastMinute) {
+			CountDown = 0;
+		}
 	}
 
 	public void Update(float interval) {
 		CountDown -= interval;
 		if (CountDown <= 0) {
-			CountDown = 60 - GetTime (3);
-			// A value of 60 or 59 means the second is 0 or 1. If a late frame lands on second 2 or
-			// later, that minute's messages are skipped.
-			if (CountDown == 60 || CountDown == 59) {
-				showActivityMessage ();
-			}
-		}
-	}
-
-	private void showActivityMessage() {
+			long now = Game.GetServerTimeMilliseconds ();
+			CountDown = 60 - GetTime (3, now);
+			CheckMinutes (now);
+		}
+	}
+
+	private long GetServerMinute(long time) {
+		return time / MinuteMilliseconds;
+	}
+
+	/// <summary>
+	/// Handles every minute after LastMinute up to the one that contains now. No minute is handled
+	/// twice when server time is set back by up to MaxCatchUpMinutes.
+	/// </summary>
+	private void CheckMinutes(long now) {
+		long minute = GetServerMinute (now);
+		if (Math.Abs (minute - LastMinute) > MaxCatchUpMinutes) {
+			// Too far apart to catch up. The current minute is still announced if the second is 0
+			// or 1, everything older is dropped.
+			LastMinute = GetTime (3, now) <= 1 ? minute - 1 : minute;
+		}
+		if (minute <= LastMinute) {
+			return;
+		}
+		long fromMinute = LastMinute + 1;
+		// Moved on before anything is pushed, so an exception below does not repeat messages.
+		LastMinute = minute;
+		showActivityMessage (fromMinute, minute);
+	}
+
+	/// <summary>
+	/// Refreshes once, then pushes the messages of all minutes in the range, oldest first.
+	/// </summary>
+	private void showActivityMessage(long fromMinute, long toMinute) {
 		Game.OnActivityRefresh ();
 		// The config arg is divided by 60 and compared with the minute. For example, 300 matches
 		// minute 5 of the start hour.
 		int MsgContinue = int.Parse (ExlField_GameConfig.GetArg1 (39).ToString());
 		int MsgPrew = int.Parse(ExlField_GameConfig.GetArg2(39).ToString());
-		int hour = GetTime (1);
-		int minutes = GetTime (2);
+		int currentHour = GetTime (1, toMinute * MinuteMilliseconds);
+		for (long minute = fromMinute; minute <= toMinute; minute++) {
+			long time = minute * MinuteMilliseconds;
+			pushMinuteMessages (GetTime (1, time), GetTime (2, time), currentHour, MsgContinue, MsgPrew);
+		}
+	}
+
+	/// <summary>
+	/// Pushes the messages due at one minute. hour and currentHour are hours of the week, and
+	/// currentHour belongs to the newest minute of the run.
+	/// </summary>
+	private void pushMinuteMessages(int hour, int minutes, int currentHour, int MsgContinue, int MsgPrew) {
 		for (int i = 0; i <= ExlDataMgr.Event.GetRowCount (); i++) {
 			ExlRow line =  ExlDataMgr.Event.GetRowByIndex (i);
 			if (line != null) {
@@ -79,7 +138,9 @@
 					}
 					// MsgPrew 600 gives minute 50 of the last hour. Values under 60 give minute
 					// 60, which never matches.
-					if (minutes == 60 - MsgPrew / 60 && hour == OverHour - 1) {
+					// When minutes are made up, the notice is dropped if its hour has already passed,
+					// because the activity is over by then.
+					if (minutes == 60 - MsgPrew / 60 && hour == OverHour - 1 && hour == currentHour) {
 						Singleton<MessageTotalMgr>.Instance.PushMessage (QdMessage.BeforeOverActivity, false, name);
 					}
 				} else {
